A caller who edits an ALTER DATABASE node can change the if-exists clause, the name and the action, but not the ALTER and DATABASE keywords. Copying always reuses the node's own keywords, and the builder does not offer them. Changing just the spelling of a keyword, or what is attached to it, therefore needs another route.

Make both keywords replaceable when copying a node and when building one, with or without an origin node. Keywords that are not supplied must stay as they are today, and existing calls must compile and behave as before. Assigning null to a keyword on the builder should be rejected.

The node has five children, but its editing surface covers only three of them. Copy passes Alter and Database straight from the current instance to CreateAlterDatabase, and its own comment says that both are always reused. The builder states the same limit: the keywords are not stored there and come from the origin or from SfEmit. So the gap is a deliberate simplification, and I have to widen it in both places.

The limit matters because a keyword in this tree is a node and not just a fixed string. The serialized form and the slots treat it as a child, so two ALTER keywords can probably differ in spelling or in the text attached to them. A formatter that normalises keyword case, or a rewrite that moves a leading comment, needs to put a different SqlKeyword in that position. Today neither Copy nor the builder has a way to accept one.

Take a node whose Alter is spelled "alter" and whose Database is spelled "database", and suppose I want "ALTER" in upper case. Under the present lines, Copy(name: n) yields a node that still holds "alter" and "database", and no argument changes that. With the new parameters, Copy(alter: upperAlter) yields a node that holds "ALTER" and the old "database". The if-exists clause, the name and the action are all carried over, because their arguments are null.

In Copy I add two optional SqlKeyword parameters and apply the same rule as for the name and the action: null keeps the current value. Only ifExists needs the nullable Option, because an absent clause is a valid state that must be told apart from "no change". The keywords are mandatory in this statement, so null can have only one meaning for them, and a plain null-coalescing expression is enough.

The natural position for the keywords would be first, matching the order in the statement. I put them last instead, after trackerTokenSource, because Copy can be called with positional arguments, and the builder itself does so. Putting keywords in front would shift every such call. At the end, every existing call compiles unchanged and passes null for both. Compiled assemblies that call Copy do need a rebuild, since the method signature is longer.

A separate overload that takes the keywords first is the other candidate. I decide against it because all the remaining parameters are optional and accept null, so a call such as Copy(null, null) would match both overloads and stop compiling. It would also leave two methods that must agree on how a null argument is treated. One method with trailing parameters has neither problem.

In the builder I store both keywords in Member fields, like the other editable children, and fill them from the origin in the constructor. I prefer this to plain SqlKeyword fields because SetValue receives the builder as its second argument, which suggests that it does some bookkeeping there. A plain field would bypass that. Member probably accepts SqlKeyword as its type argument, since keywords are ordinary children of the node, but the compiler has to confirm this.

Each keyword gets a property and a slot proxy. The setters throw ArgumentNullException on null, because a statement without ALTER or DATABASE cannot exist, and a silent null would simply be read as "keep the old one" later in BuildImpl. Reading the property on a builder without an origin gives null until a keyword is assigned, and I say so in the property documentation, so that nobody mistakes it for a missing required member.

I leave out the pair of generic methods that would accept a nested builder for a keyword. They would need a constraint of the form "where TNode : SqlKeyword", which does not compile if that class is sealed, and a keyword has no children that a nested builder could assemble. The slot proxy is different, because it only refers to the member. Since a proxy might still install a builder, BuildImpl reads each keyword with the same expression that it already uses for ifExists: the pending builder first, then the stored value.

When the builder has an origin, the change is small. If nobody touches the keywords, the members hold the origin's own instances, and passing these to Copy gives the same result as reusing them inside Copy. If the caller assigns Database, only that keyword differs in the built node. CopyTrackerToken stays the fourth argument, so the link between the copy and its origin is made exactly as before.

Without an origin there is more to decide. SfEmit.AlterDatabase takes a name, an action, an optional clause and comments, but no keywords, and it picks them itself. I could call CreateAlterDatabase directly when keywords are supplied, but then the builder would have to invent the missing keyword and would lose the Comments argument. Emitting first and then copying the emitted node with the supplied keywords keeps the emitter in charge of the defaults.

Consider a builder without an origin that has a Name, an AlterAction and nothing else. Today it returns whatever AlterDatabase emits. With the new lines, both local keyword variables are null, so the emitted node itself is returned and no extra copy is made. If the caller also assigns a Database keyword spelled "database", the emitted node is copied with that one keyword replaced, and the emitted ALTER remains. The call stays inside the try block, so a missing name still reaches the existing ArgumentNullException handler.

One interaction has to be checked, namely where the emitter attaches Comments. If it puts them on the ALTER keyword, then a supplied Alter replaces that keyword together with the comments. I consider this acceptable, because the caller is providing the whole keyword, but it should not come as a surprise, so the documentation of the property states it. I also do not check that the supplied keyword really is ALTER or DATABASE. That responsibility stays with the caller.

Tests should pin down that Copy with one keyword replaces only that child and keeps the other four, and that Copy without keywords keeps both instances. For the builder, I want a case with an origin and an untouched keyword, a case with an origin and a replaced one, and the same two cases without an origin. One more test should assert that assigning null to either property throws. Nothing in the serialized form changes, since the node still has the same children in the same order.

@@ -6,7 +6,8 @@
  * Children are exposed in a fixed slot order from 0 to 4, and the serializer writes and reads them
  * in that same order, so the slot order and the serializer must change together. Copy and Replace
  * rebuild the node through SfEmit.Instance, and the nested Builder either copies an origin node or
- * emits a new one.
+ * emits a new one. Copy and the Builder can replace any child, including the ALTER and DATABASE
+ * keywords; a keyword that is not supplied comes from the copied node or from SfEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -152,18 +153,31 @@
         [ExcludeFromCodeCoverage]
         protected override SfAlterStatement CopyAlterStatement(Option<SqlIfNotExists>? ifExists, SqlName name, ISfAlterAction alterAction, ICopyTrackerTokenSource trackerTokenSource) => Copy(ifExists, name, alterAction, trackerTokenSource);
 
+        /// <summary>
+        /// Creates a copy of this node in which the supplied children replace the current ones.
+        /// </summary>
+        /// <param name="ifExists">New if-exists clause; an empty Option removes the clause, null keeps it.</param>
+        /// <param name="name">New database name, or null to keep the current one.</param>
+        /// <param name="alterAction">New alter action, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Source of the token that links the copy to this node.</param>
+        /// <param name="alter">New ALTER keyword, or null to keep the current one.</param>
+        /// <param name="database">New DATABASE keyword, or null to keep the current one.</param>
         [ExcludeFromCodeCoverage]
         public SfAlterDatabase Copy(Option<SqlIfNotExists>? ifExists = null,
                                     SqlName name = null,
                                     ISfAlterAction alterAction = null,
-                                    ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null argument keeps the current value, and Alter and Database are always reused.
-            // ifExists is a nullable Option so that passing an empty Option, which removes the
-            // clause, differs from passing null, which keeps it. For example, Copy(name: n)
-            // replaces only Name. TrackCopy then links the copy to this node through the tracker
-            // token.
-            var copy = SfEmit.Instance.CreateAlterDatabase(Alter, Database,
+                                    ICopyTrackerTokenSource trackerTokenSource = null,
+                                    SqlKeyword alter = null,
+                                    SqlKeyword database = null)
+        {
+            // A null argument keeps the current value. ifExists is a nullable Option so that
+            // passing an empty Option, which removes the clause, differs from passing null, which
+            // keeps it. The keywords are mandatory, so null can only mean "keep" for them; they
+            // come last so that positional calls without keywords stay valid. For example,
+            // Copy(name: n) replaces only Name. TrackCopy then links the copy to this node through
+            // the tracker token.
+            var copy = SfEmit.Instance.CreateAlterDatabase(alter ?? Alter,
+                                                           database ?? Database,
                                                            ifExists is null ? this.IfExists : ifExists.Value,
                                                            name ?? Name,
                                                            alterAction ?? AlterAction);
@@ -218,11 +232,14 @@
         {
             public Builder(SfAlterDatabase origin = null) : base(origin)
             {
-                // The Builder keeps only the members that can be edited: Alter and Database are
-                // not stored here and come from the origin or from SfEmit. IfExists is copied only
-                // when the origin actually has the clause.
+                // Every child of the origin is taken over, so members that are not edited reach
+                // the built node unchanged. IfExists is copied only when the origin actually has
+                // the clause. Without an origin, Alter and Database stay unset and SfEmit chooses
+                // them.
                 if (origin != null)
                 {
+                    alter.Value = origin.Alter;
+                    database.Value = origin.Database;
                     if (origin.IfExists.HasValue)
                         ifExists.Value = origin.IfExists.Value;
                     name.Value = origin.Name;
@@ -231,6 +248,22 @@
             }
 
             public override int TypeId => SfConstants.AlterDatabase;
+
+            Member<SqlKeyword> alter;
+            /// <summary>
+            /// The ALTER keyword. Without an origin it is null until it is set, and the built node
+            /// then gets the keyword chosen by SfEmit. A keyword set here replaces that one as a
+            /// whole, together with anything attached to it. Null is rejected.
+            /// </summary>
+            public SqlKeyword Alter { get => alter.Value; set => alter.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Alter value can't be null."), this); }
+            public MemberProxy<SqlKeyword> GetAlterSlot() => CreateMemberProxy(this, static builder => ref builder.alter);
+
+            Member<SqlKeyword> database;
+            /// <summary>
+            /// The DATABASE keyword, with the same rules as Alter.
+            /// </summary>
+            public SqlKeyword Database { get => database.Value; set => database.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Database value can't be null."), this); }
+            public MemberProxy<SqlKeyword> GetDatabaseSlot() => CreateMemberProxy(this, static builder => ref builder.database);
 
             Member<SqlIfNotExists> ifExists;
             /// <summary>
@@ -264,25 +297,40 @@
 
             protected override SfAlterDatabase BuildImpl()
             {
+                // The keywords may be unset, so like ifExists they are read without requiring a
+                // value. Null means that the caller supplied no keyword.
+                SqlKeyword alterKeyword = alter.Builder?.Build() ?? alter.Value;
+                SqlKeyword databaseKeyword = database.Builder?.Build() ?? database.Value;
+
                 // When the builder has an origin, it copies that origin; a pending ifExists
-                // builder takes priority over a stored value. If name or alterAction yields null
-                // here, Copy keeps the origin's member.
+                // builder takes priority over a stored value. If name, alterAction or a keyword
+                // yields null here, Copy keeps the origin's member.
                 if (Origin != null)
                 {
                     return Origin.Copy(ifExists.Builder?.Build() ?? ifExists.Value,
                                        name.GetValue(),
                                        alterAction.GetValue(),
-                                       CopyTrackerToken);
+                                       CopyTrackerToken,
+                                       alterKeyword,
+                                       databaseKeyword);
                 }
                 try
                 {
                     // Without an origin, the node is emitted from scratch along with any collected
                     // comments; note the argument order differs from CreateAlterDatabase.
-                    return SfEmit.Instance.AlterDatabase(
+                    SfAlterDatabase node = SfEmit.Instance.AlterDatabase(
                                        name.GetValue(),
                                        alterAction.GetValue(),
                                        ifExists.Builder?.Build() ?? ifExists.Value,
                                        comments: Comments);
+
+                    // AlterDatabase chooses both keywords itself, so supplied ones are put in
+                    // afterwards. Without any, the emitted node is returned as it is.
+                    if (alterKeyword is null && databaseKeyword is null)
+                    {
+                        return node;
+                    }
+                    return node.Copy(alter: alterKeyword, database: databaseKeyword);
                 }
                 catch (ArgumentNullException x)
                 {
